Switching a whole section of shortcut rows on or off today means switching its rows one at a time, and every row that changes queues its own reconcile. The shortcut rows should accept a section and a state, switch only the rows that differ, skip rows handled elsewhere, and reconcile at most once. Analytics must still record each real switch. Switching a single row stays as it is.

SetOn takes one row. It compares the stored value with the requested one, returns if they match, and otherwise writes the setting, records a WindowShortcutSwitched event and calls apply. That suits a single toggle, but apply is tied to each write. A caller that wants a whole section off has to loop, and every row that really changes queues a reconcile, with the system stepping through states nobody asked for. The program already treats a section as a unit elsewhere: WindowFeatures passes a collection of rows to RestoreDefaults. Switching has no counterpart.

The useful split is between changing one row and asking for the reconcile. I move the comparison, the write and the analytics event into a private Switch that returns whether the row changed. The existing SetOn becomes a call to it followed by apply when it returns true, and a second SetOn takes the collection, gathers the results and calls apply once at the end. Having the collection version call the single-row one would be shorter, but it would keep the repeated reconciles, which are the whole point. Copying the comparison into a second loop would leave two places deciding what counts as a real switch.

Take a section of three rows where the first two are on and the third is off, and a request to turn it off. Looping over the present method gives two writes, two events and two calls to apply. The new method gives the same two writes and two events, but one apply, after both writes. If all three are already off, neither way writes or records anything, and apply is not called. For a single row that is off and is switched on, the result is one write, one event and one apply both before and after, in that order.

A section may contain rows this instance does not own. Indexing All with such a row would throw, so the collection version filters on All.ContainsKey and ignores them; the single-row method still indexes directly, so an unknown row fails there as it does now. The results have to be combined with |= and not with a short-circuiting ||, because the latter would stop switching rows after the first change. An empty section leaves the flag false and does nothing. A row listed twice is switched once, provided a read returns what was just written, which the settings store probably guarantees.

The calls in WindowFeatures and WorkspaceFeatures pass a single row, so they keep resolving to the existing signature and need no change. Offering the section switch to the interface would take a forwarding method in WindowFeatures, which can follow separately. Tests should pin down one apply for a mixed section, made after the last write, one event per changed row, no apply when nothing differs, and a foreign row being skipped while its neighbours still switch.

@@ -26,13 +26,27 @@
     /// <param name="isOn">the new state</param>
     public void SetOn(WindowShortcutRow row, bool isOn)
     {
-        // Writing the same value again would record a switch that never happened and queue a
-        // needless reconcile.
-        if (settings.Read(All[row].IsOnKey) == isOn) { return; }
+        if (Switch(row, isOn)) { apply(); }
+    }
 
-        settings.Write(All[row].IsOnKey, isOn);
-        analytics.Record(new AnalyticsEvent.WindowShortcutSwitched(row, isOn));
-        apply();
+    /// <summary>
+    /// Switches every row of one section.
+    /// </summary>
+    /// <param name="group">the rows of the section</param>
+    /// <param name="isOn">the new state</param>
+    public void SetOn(IReadOnlyCollection<WindowShortcutRow> group, bool isOn)
+    {
+        bool isChanged = false;
+
+        // Rows this instance does not own are skipped, so a section may list rows handled
+        // elsewhere.
+        foreach (WindowShortcutRow row in group.Where(All.ContainsKey))
+        {
+            isChanged |= Switch(row, isOn);
+        }
+
+        // One reconcile after all writes, so the system sees only the final states.
+        if (isChanged) { apply(); }
     }
 
     /// <summary>
@@ -92,6 +106,20 @@
         if (All[row].Modifiers != All[row].DefaultModifiers) { Store(row, All[row].DefaultModifiers); }
     }
 
+    /// <summary>
+    /// Writes one row's state and returns whether that changed it. The caller runs apply.
+    /// </summary>
+    private bool Switch(WindowShortcutRow row, bool isOn)
+    {
+        // Writing the same value again would record a switch that never happened and queue a
+        // needless reconcile.
+        if (settings.Read(All[row].IsOnKey) == isOn) { return false; }
+
+        settings.Write(All[row].IsOnKey, isOn);
+        analytics.Record(new AnalyticsEvent.WindowShortcutSwitched(row, isOn));
+        return true;
+    }
+
     private void Store(WindowShortcutRow row, ShortcutModifiers modifiers)
     {
         settings.Write(All[row].ModifiersKey, (int)modifiers);
